MultiPresent only behaves correctly for the first device set it is given. When its view model is replaced or cleared, the devices it showed before keep reporting focus to it. Their button clicks can still zoom this view. A device kept across the change is subscribed twice. The 250 ms initial-focus timer reads whatever view model is current when it fires, so a set that has just been emptied or removed can throw on the dispatcher. The view should switch cleanly to the new set, or to an empty view, so that it can be re-used safely.

Today all the wiring between the control and its devices happens in MultiPresent_DataContextChanged. For every device in the new view model it subscribes HandlePresentedDeviceGotFocus to OnMyLabGotFocus, sets MultiPurposeButtonDelegate to this, and clears any local Width and Height. It then lays the devices out with SetLayout and, when there is at least one device, starts a DispatcherTimer. After 250 ms the timer focuses the first device's ScreenBufferImage. The handler never looks at e.OldValue. As a result, apart from SetLayout clearing the grid's children, nothing that was done for the previous view model is ever undone.

That causes several concrete faults when the DataContext changes a second time. Say the old set is {A, B, C} and the new set is {A}. Under the present lines, A ends up with two subscriptions of HandlePresentedDeviceGotFocus. B and C are no longer in the grid, because SetLayout clears its children, but they are still subscribed, so focusing B sets mLastFocusedDevice to B. B and C also still point their MultiPurposeButtonDelegate at this control. A click on B therefore reaches HandleZoom. Because NumBeingPresented is now 1, that raises OnZoomOutInitiated with B as the sender, even though the view is showing A.

The timer is the sharper fault. The lambda does not capture a device. It evaluates mDataContext.PresentedDevices[0] when it ticks. If the DataContext is replaced within those 250 ms by a view model whose PresentedDevices is empty, the index throws on the dispatcher. If it is replaced by null, or by something that is not a MultiPresentViewModel, mDataContext is null and the tick throws a NullReferenceException. Even when the new set is not empty, the tick focuses the new set's first device. That device then gets a second, late focus on top of the one its own timer gives it. The old timer is also still referenced by nothing the control can reach, so it cannot be cancelled.

The null case has its own gap. The comment says a non-MultiPresentViewModel DataContext "leaves the view unchanged". In practice that means the grid keeps the old devices as logical children, and ReapplyFocus, which UserControl_Loaded and TakeSnapshot both call, dereferences mDataContext.PresentedDevices without a check. A snapshot taken in that state gets past its try block, because the exception is caught there, and then throws from ReapplyFocus after it.

I will treat replacing the view model as a full handover. The handler first stops any pending focus timer. It then detaches from the devices in e.OldValue, if that was a MultiPresentViewModel, by unsubscribing HandlePresentedDeviceGotFocus. After that, the existing wiring for the new set runs unchanged. Unsubscribing before resubscribing means a device that sits in both sets ends with exactly one subscription, which fixes the double call for A.

I will not clear MultiPurposeButtonDelegate on the old devices. It is tempting, but LabQuestControl probably calls its delegate without a null check; the remark that disabling zoom here means turning off zooming in LabQuestControl hints at that coupling. Setting it to null could turn a harmless click into a crash. The new owner of a device overwrites the delegate anyway when it takes the device. So I filter on this side instead. MultiPurposeButtonClick ignores any device that is not in the current PresentedDevices, and it also ignores every click when there is no view model. Devices that are presented today pass that check, so every zoom that works now still works in the same way and with the same sender.

For the timer, I keep the DispatcherTimer in a field so a later DataContext change can stop it. I also capture the first device in a local variable when the timer is scheduled, so the tick no longer depends on what mDataContext is by then. The tick stops its own timer before focusing, rather than after. That way a throwing Focus call cannot leave the timer ticking every 250 ms. The tick then clears the field only if the field still refers to this same timer, so it never clears a newer one. A small helper does the stop-and-forget, because both the handler and any future teardown need it.

When the new DataContext is not a MultiPresentViewModel, I empty the view instead of leaving it as it was. The grid's children are cleared so the old devices are released as logical children and can be placed in another panel. mLastFocusedDevice is reset as well. The comment that promises an unchanged view becomes false, so I rewrite it to say that the view is emptied. When the new set is a real view model, I also drop mLastFocusedDevice if that device is not part of the new set. ReapplyFocus already skips such a device, so this changes no focus behaviour, but it stops the view from holding a reference to a device it no longer shows.

ReapplyFocus gets an early return when mDataContext is null, because an empty view is now a normal state. Its summary still holds: it focuses only the last device that reported focus, and if there is none, or no view model, nothing changes. I will extend the summary to mention the no-view-model case. With that guard, TakeSnapshot on an emptied view logs the failed capture as before and returns null instead of throwing.

I considered other approaches. One is to make the view single-use and have it ignore any second DataContext. That leaves the timer and subscription problems in place for the one legitimate change from the constructor's null to the first view model, and it puts the burden on callers. Another is to detach in an Unloaded handler. The view is probably moved in and out of the tree during screen transitions, though, and stopping the initial-focus timer on a transient unload would lose the first focus with no way to restore it. The DataContext change is the one moment when the device set really changes, so that is where the handover belongs.

For the program as it exists, a new MultiPresent is built with its view model in the constructor, OnZoomInInitiated and OnZoomOutInitiated are wired, and an outgoing view is kept around during the transition. The first assignment goes from null to a view model. In that case DetachDevices gets null and returns at once, and the stop helper finds no timer, so the first presentation behaves exactly as now. The title, the single-device InFacingNoneSelected state, SetLayout and TakeSnapshot are untouched.

Here are the new values for the two examples. For {A, B, C} followed by {A}, after the change A has one focus subscription. Focusing B no longer changes mLastFocusedDevice, and clicking B raises no zoom event, while clicking A still raises OnZoomOutInitiated with A as the sender. For {A} followed within 250 ms by an empty set, the old timer is stopped in the handler and never ticks. No new timer starts, because the count is 0, and nothing throws. For {A} followed by null, the grid is emptied, the timer is stopped, and a later Loaded or snapshot does not dereference null.

A test should pin down several behaviours. A device present in both the old and the new set reports focus exactly once. A device present only in the old set neither updates the last-focused device nor triggers either zoom event. Replacing the view model with an empty one, and then with null, within the timer window raises no dispatcher exception. The first device of the latest set receives focus exactly once. Setting the DataContext to null leaves MultiPresentGrid with no children. TakeSnapshot in that state returns null without throwing.

@@ -37,6 +37,7 @@
         }
 
         private LabQuestControl mLastFocusedDevice;
+        private DispatcherTimer mDelayFocusTimer;
 
         public MultiPresent()
         {
@@ -50,9 +51,19 @@
 
         private void MultiPresent_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Any DataContext that is not a MultiPresentViewModel, including null, leaves the view
-            // unchanged.
-            if (mDataContext == null) { return; }
+            // The previous set of devices must stop reporting to this view before the new set is
+            // wired up, and a focus still pending for the previous set must not fire.
+            StopDelayFocusTimer();
+            DetachDevices(e.OldValue as MultiPresentViewModel);
+
+            // Any DataContext that is not a MultiPresentViewModel, including null, empties the view
+            // so the previous devices are released and can be presented elsewhere.
+            if (mDataContext == null)
+            {
+                MultiPresentGrid.Children.Clear();
+                mLastFocusedDevice = null;
+                return;
+            }
 
             foreach(LabQuestControl l in mDataContext.PresentedDevices)
             {
@@ -65,6 +76,12 @@
             }
 
 
+            // A device remembered from the previous set is forgotten if it is not presented any more.
+            if (mLastFocusedDevice != null && !mDataContext.PresentedDevices.Contains(mLastFocusedDevice))
+            {
+                mLastFocusedDevice = null;
+            }
+
             SetLayout(MultiPresentGrid, mDataContext.PresentedDevices.Cast<FrameworkElement>().ToList());
 
 
@@ -78,10 +95,14 @@
             {
                 // This constructor starts the timer immediately. After 250 ms the first device's
                 // screen gets focus, and the tick stops the timer so it fires only once.
-                DispatcherTimer delayFocusTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(250), System.Windows.Threading.DispatcherPriority.Normal, (s, ea) =>
+                // The device is captured now, so a later DataContext change cannot redirect or break
+                // the pending focus, and the timer is kept so that such a change can cancel it.
+                LabQuestControl firstDevice = mDataContext.PresentedDevices[0];
+                mDelayFocusTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(250), System.Windows.Threading.DispatcherPriority.Normal, (s, ea) =>
                     {
-                        mDataContext.PresentedDevices[0].ScreenBufferImage.Focus();
                         (s as DispatcherTimer).Stop();
+                        if (mDelayFocusTimer == s) { mDelayFocusTimer = null; }
+                        firstDevice.ScreenBufferImage.Focus();
                     }, this.Dispatcher);
             }
         }
@@ -96,10 +117,40 @@
         }
 
         /// <summary>
-        /// Focuses only the device that last reported focus. If none has, nothing changes.
+        /// Stops the devices of a view model this control no longer presents from reporting focus
+        /// to it. Their button delegate is left for their next owner to replace; clicks from them
+        /// are ignored here once they are no longer presented.
+        /// </summary>
+        private void DetachDevices(MultiPresentViewModel oldContext)
+        {
+            if (oldContext == null) { return; }
+
+            foreach (LabQuestControl l in oldContext.PresentedDevices)
+            {
+                l.OnMyLabGotFocus -= HandlePresentedDeviceGotFocus;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the delayed initial focus if it has not fired yet.
+        /// </summary>
+        private void StopDelayFocusTimer()
+        {
+            if (mDelayFocusTimer != null)
+            {
+                mDelayFocusTimer.Stop();
+                mDelayFocusTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Focuses only the device that last reported focus. If none has, or no devices are being
+        /// presented, nothing changes.
         /// </summary>
         public void ReapplyFocus()
         {
+            if (mDataContext == null) { return; }
+
             foreach(LabQuestControl l in mDataContext.PresentedDevices)
             {
                 if(mLastFocusedDevice != null && mLastFocusedDevice == l)
@@ -111,6 +162,10 @@
 
         public void MultiPurposeButtonClick(LabQuestControl device, EnumMultiPurposeButtonStates stateWhenClicked)
         {
+            // A device that is no longer presented here may still hold this view as its delegate;
+            // its clicks must not zoom this view.
+            if (mDataContext == null || !mDataContext.PresentedDevices.Contains(device)) { return; }
+
             //If you disable this, turn off zooming in LabQuestControl!
             HandleZoom(device);
         }
